The harmonic order grid always works with fractional orders. Inserting a row puts the new order halfway between its neighbours, so a list meant to hold only whole harmonics (2, 3, 5, 7) soon picks up values such as 3.5 that the user must correct by hand.

Let callers restrict the grid to whole orders. While restricted, inserting and adding should offer only whole orders, be refused when none fits between the neighbours or within the limits, and a typed fractional order should leave the old value in place. The restriction is off by default, and orders already loaded are never altered.

The grid treats a harmonic order as a continuous number. The summary on CanDoInsert says it plainly: the new row goes halfway between the selected row and its neighbour above, and it is allowed whenever that gap is larger than MIN_ORDER. For a spectrum with interharmonics that is sensible. For a list of whole harmonics it works against the user, because halfway between two whole numbers is often not whole.

Take rows 2 and 5 with the second one selected. The gap is 3, far above a small MIN_ORDER, so the insert is allowed and the halfway rule gives 3.5. With rows 2 and 3 it is worse: the gap is 1, the insert is still allowed, and the result is 2.5, although no whole harmonic exists between them. The user then has a row that cannot be corrected to any whole value without colliding with a neighbour.

What I want is an opt-in restriction. Fractional orders are a legitimate use of this control, so the default has to stay as it is. The control already has a pattern for this kind of setting: SetMinOrder updates the field and the order column together. I follow it with SetWholeOrderOnly, which stores the flag and passes it to the column's IntegerOnly property. The flag is a bool field, so it starts out false and nothing differs until a caller asks for it.

Setting IntegerOnly alone is not enough. It is a property of the column and concerns what may be entered in a cell, whereas the 3.5 above is never typed by anyone; the grid computes it. The choice of order for a new row has to know about the restriction as well.

Rounding the halfway value afterwards is the tempting short cut, and it fails in exactly the awkward cases. Rounding 2.5 between 2 and 3 gives one of the two neighbours, which duplicates an existing order. Clamping a rounded value to a limit such as 50.5 produces a fraction again. I would rather work out which whole orders are actually free and pick one of those, or refuse if there are none.

So I put that in one helper, FindWholeOrder, which takes the position of the new row. The lowest candidate is the ceiling of MIN_ORDER, raised if needed to the first whole number above the previous row. The highest is the floor of MAX_ORDER, lowered if needed to the last whole number below the next row. The limits themselves may be used, while a neighbour's order may not, and that is why the two kinds of bound are rounded differently. If the low end passes the high end, nothing fits.

Within the free range the choice depends on the position. An insert takes the middle, rounded down, which stays close to the halfway behaviour users know. A new last row takes the lowest free order, so the list grows by the smallest step. An empty grid starts at 2, moved only as far as the limits demand; I take 2 to be the ordinary starting order too, and that is worth confirming when testing.

Replaying the examples: rows 2 and 5 leave 3 and 4 free, the middle is 3.5 and rounding down gives 3. Rows 2 and 3 give a low end of 3 and a high end of 2, so the insert is refused. Inserting before a first row of 3 with MIN_ORDER at 0.001 leaves 1 and 2, and the new row becomes 1.

CanDoInsert and CanDoAdd have to give the same answer as InsertRow, otherwise a button could be enabled and then do nothing. All three therefore ask the same helper while the restriction is on. In CanDoInsert I ask it before the float comparison of the gap, since that comparison answers a different question. In CanDoAdd I ask it before the test for an empty grid, because an empty grid whose limits run from 2.2 to 2.8 has no whole order to offer, and the unconditional true there would be wrong.

In InsertRow the restricted case becomes the first branch, ahead of the test for whether the table has rows. That keeps the fractional calculation whole and untouched in the branches after it, instead of threading the flag through each of them. The branch also brings a position past the end back to the row count, which the comment above it promises, and sets bNewTail from it. What follows the choice, probably the duplicate check, the insertion and the selection, is then shared by both modes.

Typed values need their own check. IntegerOnly probably blocks a decimal point at the keyboard, but I do not want to depend on that for pasted text, so CellParsing tests the entry itself. A fractional order is replaced by the value the cell already holds and marked as parsed. I test it as a double, because a float would round something like 3.00000001 to 3 and let it through. Parsing is a better place than validation because an edit ended from code may not go through validation, while the conversion of the text has to happen either way.

Data already in the table is a separate question. A caller may turn the restriction on over a list that contains 2.5, or load such a list afterwards. Rounding it silently would alter measurements and could create two equal orders, so I leave those rows alone, just as SetMinOrder does not recheck existing rows. The helper copes with them: after a last order of 4.5 the next one is 5, and between 2.5 and 4 it offers 3. I also leave the column's decimal length as it is, so a stored fraction is not shown as something else on that account; how IntegerOnly affects display still has to be checked.

For callers the risk is small. The outside use I know of only takes typeof the control, and no existing signature changes. The visible additions are the new setter and, once it is on, refusals from the insert and add methods where they would otherwise have succeeded. The summaries on CanDoInsert and CanDoAdd state the old rules as absolute, so they need to mention the restricted case.

Tests should pin the restricted results for rows 2 and 5 (3), rows 2 and 3 (refused), a last row at MAX_ORDER (refused), a fractional last row, and an empty grid with limits that contain no whole number. For each, the CanDo answer and the Do result must agree. A typed 3.5 should leave the old order in place, a typed 4 within range should be stored, and with the restriction off, or switched on and off again, rows 2 and 5 should still give 3.5.

@@ -58,6 +58,12 @@
         /// </summary>
         protected float MIN_ORDER;
         protected float MAX_ORDER;
+
+        /// <summary>
+        /// When true, new and typed orders must be whole numbers. Set by SetWholeOrderOnly and off
+        /// by default, so fractional orders are normally allowed.
+        /// </summary>
+        protected bool m_bWholeOrderOnly;
 
         /// <summary>
         /// The order matters: InitializeCtrl reads the columns that InitializeComponent creates and
@@ -298,6 +304,71 @@
         }
 
         /// <summary>
+        /// Restricts new and typed orders to whole numbers, or lifts that restriction. Updates the
+        /// field and the order column together. Rows already in the table keep their orders, even
+        /// fractional ones, and so do rows loaded later.
+        /// </summary>
+        public void SetWholeOrderOnly(bool wholeOrderOnly)
+        {
+            this.m_bWholeOrderOnly = wholeOrderOnly;
+            this.CHSGridColumnOrder.IntegerOnly = wholeOrderOnly;
+        }
+
+        /// <summary>
+        /// Looks for a whole order that a new row at the given index could take. It must lie within
+        /// MIN_ORDER and MAX_ORDER, which may be used themselves, and strictly between the orders
+        /// of the neighbouring rows. Returns false when no such order exists.
+        /// </summary>
+        private bool FindWholeOrder(int index, out float wholeOrder)
+        {
+            wholeOrder = 0.0F;
+
+            int rowCount = this.CableHarmonicSpectrumTbl.Rows.Count;
+            double dbLow = Math.Ceiling((double)this.MIN_ORDER);
+            double dbHigh = Math.Floor((double)this.MAX_ORDER);
+
+            if (index > 0 && index <= rowCount)
+            {
+                // The first whole number above the previous order: 4 gives 5, and so does 4.5.
+                double dbPrev = Convert.ToDouble(
+                    this.CableHarmonicSpectrumTbl.Rows[index - 1][0]);
+                dbLow = Math.Max(dbLow, Math.Floor(dbPrev) + 1.0);
+            }
+
+            if (index < rowCount)
+            {
+                // The last whole number below the next order: 5 gives 4, and 4.5 gives 4 as well.
+                double dbNext = Convert.ToDouble(
+                    this.CableHarmonicSpectrumTbl.Rows[index][0]);
+                dbHigh = Math.Min(dbHigh, Math.Ceiling(dbNext) - 1.0);
+            }
+
+            // Orders 2 and 3 give a low end of 3 and a high end of 2, so nothing fits.
+            if (dbLow > dbHigh)
+            {
+                return false;
+            }
+
+            if (rowCount == 0)
+            {
+                // An empty grid starts at 2, or at the nearest whole order the limits allow.
+                wholeOrder = (float)Math.Min(Math.Max(2.0, dbLow), dbHigh);
+            }
+            else if (index >= rowCount)
+            {
+                // A new last row takes the smallest step up.
+                wholeOrder = (float)dbLow;
+            }
+            else
+            {
+                // The middle of the free orders, rounded down: orders 2 and 5 give 3.
+                wholeOrder = (float)Math.Floor((dbLow + dbHigh) * 0.5);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces all rows with the list contents in the list's order, without sorting. A
         /// repeated order breaks the unique key and throws, and this method does not catch that
         /// exception.
@@ -351,7 +422,8 @@
         /// <summary>
         /// Insert goes before the single selected row, halfway between it and its neighbour above.
         /// It is allowed only when that gap is larger than MIN_ORDER, both as a number and as the
-        /// order column's text.
+        /// order column's text. With whole orders only, it is allowed when a whole order is free
+        /// in the gap.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CanDoInsert()
@@ -377,6 +449,12 @@
                 {
                     Debug.Assert(false);
                     return false;
+                }
+
+                if (this.m_bWholeOrderOnly)
+                {
+                    float fWholeOrder;
+                    return this.FindWholeOrder(currRow.Index, out fWholeOrder);
                 }
 
                 // An empty cell makes Convert.ToSingle throw. The catch below turns that into
@@ -454,7 +532,8 @@
 
         /// <summary>
         /// An empty grid can always take a first row. Otherwise a new row is allowed only while the
-        /// last order is below MAX_ORDER.
+        /// last order is below MAX_ORDER. With whole orders only, a whole order must be left
+        /// between the last order and MAX_ORDER, or within the limits if the grid is empty.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CanDoAdd()
@@ -462,6 +541,13 @@
             bool canDo = false;
             try
             {
+                if (this.m_bWholeOrderOnly)
+                {
+                    float fWholeOrder;
+                    return this.FindWholeOrder(
+                        this.CableHarmonicSpectrumTbl.Rows.Count, out fWholeOrder);
+                }
+
                 if (this.HarmonicSpectrumGrid.RowCount == 0)
                 {
                     return true;
@@ -650,7 +736,19 @@
                 // and its reference row is the current last row.
                 index = (rowNoToInsert >= 0) ? index : 0;
 
-                if (this.CableHarmonicSpectrumTbl.Rows.Count > 0)
+                if (this.m_bWholeOrderOnly)
+                {
+                    // The same search as in CanDoInsert and CanDoAdd, so that an allowed insert
+                    // finds its order here too.
+                    index = Math.Min(index, this.CableHarmonicSpectrumTbl.Rows.Count);
+                    bNewTail = (index == this.CableHarmonicSpectrumTbl.Rows.Count);
+
+                    if (this.FindWholeOrder(index, out nearOrder) == false)
+                    {
+                        return false;
+                    }
+                }
+                else if (this.CableHarmonicSpectrumTbl.Rows.Count > 0)
                 {
                     System.Data.DataRow thisRow = null;
                     if (index > (this.CableHarmonicSpectrumTbl.Rows.Count - 1))
@@ -872,6 +970,19 @@
                     if ((e != null) && (e.Value != null))
                     {
                         float fOrder = Convert.ToSingle(e.Value);
+
+                        if (this.m_bWholeOrderOnly)
+                        {
+                            // Tested as double, because float would round 3.00000001 to 3. A
+                            // fractional entry is dropped and the cell keeps its stored order.
+                            double dbOrder = Convert.ToDouble(e.Value);
+                            if (Math.Floor(dbOrder) != dbOrder)
+                            {
+                                e.Value = this.HarmonicSpectrumGrid[0, e.RowIndex].Value;
+                                e.ParsingApplied = true;
+                                return;
+                            }
+                        }
 
                         // The range is open between the neighbouring orders, or MIN_ORDER and
                         // MAX_ORDER at the ends. An order equal to a neighbour falls outside it.
